When several absence requests are approved or rejected together, the confirmation only asks a general question and never says how many requests the answer covers. An approver with a long list can easily have more rows selected than intended and finds out only after saying Yes. Both bulk confirmations should state the number of selected requests, worded correctly for a single one too.

Both bulk actions ask for a Yes or No before they go on, and both build the question in the same way: a fixed title, a text fetched through EnumMessageBasicSettingHelper.GetMessage, and a handler on Closed. Nothing about the selection goes into that text. On the approve side the page has already looked at SelectedItems.Count to decide whether to ask at all, so the number is at hand at the moment of asking and is simply not passed on. An approver who swept up an extra row with a shift-click gets the same question as one who picked exactly the right rows.

I want the count inside the question itself, because that is the text the approver reads before pressing Yes. The title could carry it, but titles are easy to skip, and keeping "Confirm approval" and "Confirm reject" as they are leaves the dialogs recognisable. Changing the message behind ConfirmApprove and ConfirmReject is the other option, but those texts probably serve other pages as well, and a placeholder there would oblige every user of them to fill it in. Appending the count on this page keeps the effect local.

The two confirmations differ only in title, question and closing handler, so I put the construction in one private method, ShowBulkConfirmation, and let both buttons call it. Formatting the count in each button handler would work too, but then the wording, including the singular form, would exist twice and could drift apart. The buttons, the dialog type and the handlers confirm_Closed and messageInput_Closed are passed through as before, so a Yes or a No leads to the same code as today.

Take three selected rows and call the fetched question Q. At present the approve dialog shows Q, and it shows Q just the same for one row or for thirty. With the count it shows "Q (3 requests selected)", and with one row "Q (1 request selected)". Zero should not come up on the approve side, since the dialog opens only when the count is above zero; the reject button most likely has an equivalent check ahead of its dialog. I keep the addition on the same line as the question, because I have not checked how the box lays out line breaks.

The number is taken when the dialog opens. The page is disabled before the approve question appears, so clicking in the grid should not change the selection meanwhile, but a reload started from outside the page might, and whether that can happen under an open dialog still has to be checked. A test should pin down the message for one and for several selected rows on both buttons, that the titles are unchanged, and that each button still ends up in its own closing handler.

@@ -181,9 +181,7 @@
             this.IsEnabled = false;
             if (this.absenceDataGrid.SelectedItems.Count > 0)
             {
-                var messageInput = new WorkBook.Client.Controls.WorkBookMessageInputBox("Confirm approval", EnumMessageBasicSettingHelper.GetMessage(EnumMessage.ConfirmApprove), Client.Controls.MessageBoxButtons.YesNo, Client.Controls.MessageBoxType.Question);
-                messageInput.Closed += confirm_Closed;
-                messageInput.Show();
+                this.ShowBulkConfirmation("Confirm approval", EnumMessageBasicSettingHelper.GetMessage(EnumMessage.ConfirmApprove), confirm_Closed);
             }
             else
             {   //Select at least one row
@@ -246,8 +244,22 @@
                 return;
             }
 
-            var messageInput = new WorkBook.Client.Controls.WorkBookMessageInputBox("Confirm reject", EnumMessageBasicSettingHelper.GetMessage(EnumMessage.ConfirmReject), Client.Controls.MessageBoxButtons.YesNo, Client.Controls.MessageBoxType.Question);
-            messageInput.Closed += messageInput_Closed;
+            this.ShowBulkConfirmation("Confirm reject", EnumMessageBasicSettingHelper.GetMessage(EnumMessage.ConfirmReject), messageInput_Closed);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question about all selected rows and states how many requests the answer
+        /// covers.
+        /// </summary>
+        void ShowBulkConfirmation(string title, string question, EventHandler closed)
+        {
+            // The count is taken when the dialog opens and goes into the question, so the approver
+            // reads it before answering.
+            int count = this.absenceDataGrid.SelectedItems.Count;
+            string message = string.Format("{0} ({1} {2} selected)", question, count, count == 1 ? "request" : "requests");
+
+            var messageInput = new WorkBook.Client.Controls.WorkBookMessageInputBox(title, message, Client.Controls.MessageBoxButtons.YesNo, Client.Controls.MessageBoxType.Question);
+            messageInput.Closed += closed;
             messageInput.Show();
         }
 
